XP flyers only change position on physics ticks, so on displays that refresh faster than the tick rate they visibly step, and their trails look angular. Their landing spot is also fixed at launch: if the window is resized or switched to another aspect while they are in the air, they land away from where the corner spot now is.

Make the flight smooth at any frame rate, and have flyers in the air head for the spot that matches the current aspect. When the XP, sound and praise arrive must not change; it still follows the tick count.

Today a flyer does everything in FixedUpdate. Each tick raises timer, divides it by time to get a progress value, and writes transform.position from that value while it is below 1. The position therefore changes only when physics ticks. With Unity's default step of 0.02 seconds that is fifty positions a second, and a display drawing more frames than that shows the same position several times and then a jump. The trail renderer follows the transform, so it probably inherits those coarse steps as visible corners, most of all where the easing makes the flyer fast.

The second problem sits in Init. endPos is computed there once from Camera.main.aspect, and both the easing and the landing use that stored value. The comment beside it promises that the target stays near the screen's left edge at any width, but that holds only for the width at launch. A resize during the flight leaves the flyer heading for a place that belongs to the old window shape.

The two problems share a cause: the position is treated as state that ticks produce, though it is really a pure function of progress, the start, the burst vector and the corner. Once I treat it that way, I can evaluate it at any moment, including between two ticks, and with whatever corner is right at that moment. So I keep the tick count as the clock and move the drawing to Update, where progress is the tick count plus the part of the current tick that has already passed.

Simply moving the whole thing to Update with Time.deltaTime would be shorter, but it changes the meaning of time. GameXPInd passes a value it calls xpStart for that argument, and the progress formula reads it as ticks. The End call also grants XP, and I don't want that to move with the frame rate. Counting in FixedUpdate and drawing in Update leaves arrival on exactly the tick it has now. Storing the previous and current positions and blending them would also smooth the motion, but it would show the flyer one tick late and need extra state, while the easing can be asked directly for the in-between point.

Take a time of 50. At tick 25 the present code gives progress 0.5 and holds that position until tick 26 gives 0.52. With the new lines, a frame drawn halfway through that tick has a fraction of 0.5, so progress is 25.5 / 50 = 0.51, and the flyer sits between the two old positions on the same curve. A frame drawn right on the tick still gets 0.5, so the path itself is the same and only has more points on it.

For the corner, take a launch at 16:9, where the aspect is about 1.78. The stored target is about x -7.11 and y -4.63. If the window becomes 4:3 during the flight, the present code still lands there, while the formula for the new aspect gives about x -5.33 and y -4.72. That is nearly 1.8 units off, and with a typical camera size it probably ends up outside the picture. The new code asks for the corner on every drawn frame and once more on landing, so it arrives at the second point. The correction is blended in by the ease towards the corner, so an early resize should bend the path gently, while a very late one shows more.

The ends of the flight need care. Before the first tick timer is 0, and if time were 0 as well the division would give NaN and put a broken position on the transform. Update therefore does nothing until a tick has been counted, and the flyer stays where Init put it. With a time of 0 the first tick ends the flight at once, as it does today. Near the finish, timer plus the fraction can reach time before the next tick lands, so I hold progress at 1. After landing, the ended flag stops Update, so it cannot pull the flyer back from the z of 1 that End gives it.

The wait on Game.initted has to cover drawing as well. If only the tick count stopped, the fraction would keep cycling and the flyer would tremble between two progress values. Checking it in both methods keeps the flyer still. A pause through time scale should need nothing extra, because Time.time and Time.fixedTime then stop together and the fraction stays constant.

Camera.main is a lookup, and many flyers can be in the air together, so I keep the camera from Init and read only its aspect per frame. This assumes the main camera outlives a flight, which is probably so during a round. A landed flyer is not moved by a later resize; it only waits for its trail and glow to finish. I still have to check that kMonoBehaviour has no Update of its own that this one would hide.

A play mode test should pin down that with time 50 the XP rises on the fiftieth counted tick and only once, whatever the frame rate. It should also change the camera aspect mid-flight and check that x and y on landing match the new aspect, and launch one flyer with time 0 to see that its position never becomes NaN.

@@ -3,17 +3,21 @@
  * camera aspect. It is tinted with the last fired shot's accent colour. After reaching the spot it
  * adds one XP to the HUD, plays a hit sound, and triggers praise on certain flyer numbers. It
  * destroys itself 5 seconds later.
+ *
+ * Flight time is counted in fixed ticks, so arrival does not depend on the frame rate. The position
+ * is worked out again for every drawn frame, so the flight stays smooth between ticks.
  */
 using UnityEngine;
 using System;
 
 public class XPFlyer:kMonoBehaviour{
+	//Fixed ticks flown so far. Only counts while Game is initted.
 	private int timer;
 	private float time;
 	private int flyerNum;
 	private Vector3 startPos;
 	private Vector3 initialVec;
-	private Vector3 endPos;
+	private Camera cam;
 	private bool ended;
 	///////////////////////
 	public void Init(int flyerNum, float time, Vector3 offset){
@@ -23,8 +27,8 @@
 		// A random direction of length 2 gives each flyer its own outward burst.
 		initialVec = UnityEngine.Random.onUnitSphere * 2;
 
-		// The target depends on aspect, so it stays near the screen's left edge at any width.
-		endPos = new Vector3(-4*Camera.main.aspect,-5+.21f*Camera.main.aspect,0);
+		// Kept for the whole flight, because the target is worked out again for every drawn frame.
+		cam = Camera.main;
 
 		//Color
 		if(Game.round.me.shotLast!=null){
@@ -44,17 +48,37 @@
 		if(Game.initted){
 			timer++;
 			// Progress counts ticks over time: with time 50, tick 25 gives 0.5.
-			var pp = timer/time;
-			if(pp<1){
-				//Set position:
-				var pos = KMath.EaseOut(startPos, startPos+initialVec, pp);
-				var pos2 = KMath.EaseIn(pos, endPos, pp);
-				pos2.z = -1;//Else it flickers behind screen
-				transform.position = new Vector3(pos2.x, pos2.y, -1);
-			}else{
+			// Only the arrival is decided here. Update() does the drawing.
+			if(timer/time>=1){
 				End();
 			}
 		}
+	}
+	private void Update(){
+		// Until the first tick the flyer waits at its start, and once landed it stays where End()
+		// put it.
+		if(!Game.initted || timer==0 || ended){
+			return;
+		}
+
+		// The part of the current tick that has already passed, from 0 to 1.
+		var tickPart = Mathf.Clamp01((Time.time-Time.fixedTime)/Time.fixedDeltaTime);
+
+		// Held at 1, so a frame drawn just before the last tick can't overshoot the spot.
+		SetProgress(Mathf.Min(1f, (timer+tickPart)/time));
+	}
+	private void SetProgress(float pp){
+		// The outward burst fades into the pull towards the corner.
+		var pos = KMath.EaseOut(startPos, startPos+initialVec, pp);
+		var pos2 = KMath.EaseIn(pos, CornerSpot(), pp);
+		//z is always -1, else it flickers behind screen
+		transform.position = new Vector3(pos2.x, pos2.y, -1);
+	}
+	private Vector3 CornerSpot(){
+		// The target depends on the current aspect, so it stays near the screen's left edge at any
+		// width, even if the window changes during the flight.
+		var aspect = cam.aspect;
+		return new Vector3(-4*aspect,-5+.21f*aspect,0);
 	}
 	private void End(){
 		// The flag means XP, sound and praise happen only once.
@@ -64,7 +88,9 @@
 			// gives 1.
 			Audio.Play(Game.audio.xpFlyerHit, Vector3.zero, 1, Mathf.Min(1.4f, time*2/100f));
 			ended = true;
-			transform.localPosition = new Vector3(endPos.x,endPos.y,1);
+			// Worked out once more, since the aspect may have changed after the last drawn frame.
+			var spot = CornerSpot();
+			transform.localPosition = new Vector3(spot.x,spot.y,1);
 			transform.Find("Glow").transform.GetComponent<SpriteRenderer>().enabled = false;
 			// Sparks are moved far off-screen instead of being stopped.
 			transform.Find("Sparks").transform.position = new Vector3(-1000,-1000,0);
